When the cutting polyline overlaps a swept solid but the split produces nothing usable, the member helper mostly stays silent. The solid is left uncut, and no issue is recorded if another solid was cut or if the first resulting region is null. In the 2D variant, a null later region ends in a bare null reference error.

Such a failure should leave the solid's region as it was and always be recorded as an issue of the caller's type. The issue text should say which solid failed and why. Successful cuts and the plain "cuts nothing" issue should stay as they are.

Both entry methods walk a snapshot of the member's swept solids, and for each solid not enclosed by axis they ask PolylinesOverlap whether the outlines meet. If they do, SplitRegionByPolyLine supplies a list of regions; if they do not, the list is null. That single null carries two meanings. It can say that axis never reaches this solid, which is normal, or that the outlines overlap and the split came back with nothing, which is a failure. Nothing after that line can tell the two apart.

The only report after the loop depends on one flag per call. In ProcessMemberPart that is foundIntersections, and the caller's issue type is used only when it is still false. One solid cut successfully is therefore enough to hide any number of solids that overlapped axis and were not cut. The person reading the issues gets an opening that passes through part of the member and no hint that the rest was missed.

A second hole sits in how the flag is set. It becomes true as soon as the list has at least one entry, before the code looks at whether the first entry is null. A list holding one null region therefore counts as a successful cut: the intersection check skips the work, the solid keeps its region, and the issue that would have mentioned it is suppressed. ProcessMemberPart2D sets IntersectionsFound from the same kind of count check, so it shares the problem.

The 2D method has a further twist, which its own comment admits: the pieces after the first are processed even when the first was null. Meshes from those pieces then land on a solid whose outline was never reduced. If a later piece is null instead, nextPiece.Outline throws a NullReferenceException. By then the solid has been refreshed and has probably already taken the first piece as its region, so the model is left half changed with an exception that says nothing about the geometry.

Take a member with two swept solids, both overlapped by axis, and textErrorType set to "Opening". The first solid splits into two good regions and the second gives an empty list. Under the present lines the flag is true after the first solid, the second is passed over, and no issue appears at all. Under the new lines one issue of the caller's type is recorded, named "Opening - swept solid 2 of 2: the split gave no regions", and the first solid is cut just as before.

As another example, take a single solid whose split gives three regions, the second of them null. Today ProcessMemberPart2D reaches the loop over the later pieces and fails on the null one. With the new check the whole list is rejected before anything is taken from it, the solid keeps its region, and the recorded name is "Opening - swept solid 1 of 1: region 2 of 3 is missing".

The right moment for the check is between the split and the first use of its result. I put the overlap test, the split and the check in one private method, CutSolidRegion, which both loops call. It returns null for a solid that axis does not reach and also null for a failed cut, but only the second case adds an entry to failedCuts. The existing null checks then do what they already do, and the distinction the loops used to lose lives in the list of failures.

Checking all the regions up front, rather than guarding each piece where it is used, is deliberate. Skipping a bad piece would give a solid that silently lacks part of its shape, which is harder to notice than one left whole. Treating a cut as all or nothing keeps the result understandable: either every region is usable and the solid is cut, or none is applied and the issue says why.

I also consider wrapping the split in a catch block and turning any exception into an issue. I decide against it. A catch broad enough to be useful would also swallow programming errors, and the failures I can see are about results, not exceptions. If the geometry library throws out of CreateClosedRegions, that still reaches the caller as it does now.

A region counts as unusable if it is null, has a null Outline, or has null InnerBoundaries. The last one might look strict, since a region without openings could conceivably report none that way. But the splitting helper itself copies InnerBoundaries into a new list, which throws on null, and the pieces are probably copied in the same way. So a null there should already fail today, and I am turning that into a readable entry and not rejecting something that works.

For the report I choose one issue per call that lists every failed solid, joined with semicolons. Position and total come from the snapshot of swept solids, which is fixed while the loop removes enclosed ones, so "2 of 5" does not shift midway. The positions count swept solids only, not every member part. I do not use the solids' own names, because I do not know whether they are filled in, and a blank name would make the message useless.

When there are failures, the detailed issue takes the place of the plain one, since two issues of one type about the same opening would only confuse. If nothing failed and nothing was cut, the branch that names its issue exactly textErrorType still runs. The 2D method keeps a Wall2D as its issue object in both branches, because the issue types passed there probably expect it. Whether anything matches on the exact name of an issue still has to be checked; only the failure case gets a longer one.

The comments need care, because several describe the old rules. The one saying that a single piece suppresses the issue no longer holds when another solid fails, and the 2D remark about a null first piece stops being true. The header and the summary on ProcessMemberPart should mention failed splits too. The return value does not move: a call that gets through the loop still returns true, with the issue as the only signal. PolylinesOverlap, which the reinforcement code also calls with two polylines, is only used here and not altered.

Tests should pin down three outcomes for each entry method: a good cut next to an empty split gives exactly one issue naming the second solid; a null region anywhere in the list leaves the solid's region untouched and gives one issue; and an axis that overlaps no solid's outline still gives the plain issue named textErrorType. The one risk I want watched is an axis that merely touches an outline. If PolylinesOverlap counts that as an overlap and the split returns an empty list, the touch is now reported, which seems preferable to silence but deserves a case of its own.

@@ -1,6 +1,7 @@
 /*
  * Splits or deletes the swept solids of a 3D member using a 2D polyline, axis, and records a
- * nonconformity issue when axis is not inside the member or cuts nothing. Both entry methods first
+ * nonconformity issue when axis is not inside the member, cuts nothing, or overlaps a solid whose
+ * split gives no usable regions; such a solid keeps its region. Both entry methods first
  * check that the member exists, contains the given part and that axis is non-null, returning false
  * if not; a failed containment check also inserts an issue before returning false. They then walk
  * a snapshot of the member's swept solids. Solids enclosed by axis are detached from their 3D
@@ -30,7 +31,9 @@
         /// <summary>
         /// Returns false without touching any solid when a precondition fails, and true once the
         /// loop has run, even if no solid was cut; in that case the TypeOfICAX issue is inserted
-        /// instead.
+        /// instead. An issue of that type is also inserted when axis overlaps a solid that could
+        /// not be split, even if other solids were cut; its name then lists the failed solids and
+        /// the reasons.
         /// </summary>
         internal static bool ProcessMemberPart(SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext scriptExecutionContext, IDRModel3D model, IPolyLine2D axis, MemberPart memberPart, object errorGroup, string textErrorType, Type TypeOfICAX)
         {
@@ -58,26 +61,33 @@
                 return false;
             }
             bool foundIntersections = false;
+            // One entry per solid that axis overlaps but that could not be split.
+            List<string> failedCuts = new List<string>();
 
             // ToList takes a snapshot, so the removals at the bottom of the loop change
             // MemberParts without changing the sequence being walked.
-            foreach (SweptSolid3DConstant solid in model.Get3DMember().MemberParts.OfType<SweptSolid3DConstant>().ToList())
-            {
+            List<SweptSolid3DConstant> solids = model.Get3DMember().MemberParts.OfType<SweptSolid3DConstant>().ToList();
+            // Position in the snapshot, counted from 1, used to name a solid in the issue text.
+            int position = 0;
+            foreach (SweptSolid3DConstant solid in solids)
+            {
+                position++;
                 // A fresh state object per solid binds the group predicates IsSameSweptSolid and
                 // HasSweptSolidChild to the current solid.
                 PartLoopState loopState = new PartLoopState();
                 loopState.sweptSolid = solid;
                 if (!IsEnclosedBy(solid.Region.OuterBoundary, axis))
                 {
-                    // The split runs only when the outlines overlap; otherwise the list is null
-                    // and the solid keeps its region but is still re-meshed below.
-                    IList<IRegion2D> intersectionRegion = PolylinesOverlap(solid.Region.OuterBoundary, axis) ? SplitRegionByPolyLine(solid.Region, axis) : null;
+                    // The list is null when the outlines do not overlap or the split failed; the
+                    // solid then keeps its region but is still re-meshed below. Only a failed
+                    // split adds an entry to failedCuts.
+                    IList<IRegion2D> intersectionRegion = CutSolidRegion(solid, axis, position, solids.Count, failedCuts);
                     if (intersectionRegion != null)
                     {
                         if (intersectionRegion.Count > 0)
                         {
-                            // One solid yielding at least one piece is enough to suppress the
-                            // TypeOfICAX issue after the loop.
+                            // One solid that was split is enough to suppress the plain "cuts
+                            // nothing" issue after the loop, but not the one for failed cuts.
                             foundIntersections = true;
                             IRegion2D intersection = intersectionRegion.FirstOrDefault();
                             if (intersection != null)
@@ -164,9 +174,17 @@
                 }
                 bool removed = model.Get3DMember().MemberParts.Remove(solid);
             }
-            // No solid was split by axis, so an issue of the caller's type is recorded, named
-            // after textErrorType.
-            if (!foundIntersections)
+            // Failed cuts are reported even when other solids were split, in one issue of the
+            // caller's type whose name lists every failed solid.
+            if (failedCuts.Count > 0)
+            {
+                SweptSolid3DConstant failedSolid = new SweptSolid3DConstant();
+                failedSolid.Name = DescribeFailedCuts(textErrorType, failedCuts);
+                InsertIssue(scriptExecutionContext, model, failedSolid, errorGroup, TypeOfICAX, 0);
+            }
+            // Nothing failed, but no solid was split by axis either, so an issue of the caller's
+            // type is recorded, named after textErrorType.
+            else if (!foundIntersections)
             {
                 SweptSolid3DConstant solid3DConstant = new SweptSolid3DConstant();
                 solid3DConstant.Name = textErrorType;
@@ -202,9 +220,14 @@
                 return false;
             }
             bool IntersectionsFound = false;
-
-            foreach (var solid in model.Get3DMember().MemberParts.OfType<SweptSolid3DConstant>().ToList())
-            {
+            // One entry per solid that axis overlaps but that could not be split.
+            List<string> failedCuts = new List<string>();
+
+            List<SweptSolid3DConstant> solids = model.Get3DMember().MemberParts.OfType<SweptSolid3DConstant>().ToList();
+            int position = 0;
+            foreach (var solid in solids)
+            {
+                position++;
                 // Binds IsSameSweptSolidGroup and HasSweptSolidGroupChild to the current solid for
                 // the group lookups below.
                 PartLoopState2D loopState = new PartLoopState2D();
@@ -212,7 +235,9 @@
 
                 if (!IsEnclosedBy(solid.Region.OuterBoundary, axis))
                 {
-                    IList<IRegion2D> listIRegion2D = PolylinesOverlap(solid.Region.OuterBoundary, axis) ? SplitRegionByPolyLine(solid.Region, axis) : null;
+                    // Null when the outlines do not overlap or the split failed; only a failed
+                    // split adds an entry to failedCuts.
+                    IList<IRegion2D> listIRegion2D = CutSolidRegion(solid, axis, position, solids.Count, failedCuts);
                     // The null and Count checks are merged, so IntersectionsFound is set only when
                     // at least one piece exists.
                     if (listIRegion2D != null && listIRegion2D.Count > 0)
@@ -260,7 +285,7 @@
                     if (listIRegion2D != null)
                     {
                         // Unlike ProcessMemberPart, these pieces are processed after the solid's
-                        // own refresh, and even when the first piece was null.
+                        // own refresh. CutSolidRegion has already rejected lists with a null piece.
                         foreach (IRegion2D nextPiece in listIRegion2D.Skip(1))
                         {
                             Region2D pieceRegion = new Region2D(nextPiece.Outline);
@@ -282,7 +307,15 @@
                 bool remove = model.Get3DMember().MemberParts.Remove(solid);
             }
 
-            if (!IntersectionsFound)
+            // Failed cuts are reported even when other solids were split; the issue object is a
+            // Wall2D here as well.
+            if (failedCuts.Count > 0)
+            {
+                Wall2D failedWall = new Wall2D();
+                failedWall.Name = DescribeFailedCuts(textErrorType, failedCuts);
+                InsertIssue(scriptExecutionContext, model, failedWall, errorGroup, TypeOfICAX, 0);
+            }
+            else if (!IntersectionsFound)
             {
                 // The issue object here is a Wall2D, not a swept solid, named after textErrorType.
                 Wall2D wall2D = new Wall2D();
@@ -307,5 +340,52 @@
             // parameter are discarded.
             return intersectionRegion.Outline.CreateClosedRegions(polyLine2DList, out dummy);
         }
+
+        /// <summary>
+        /// Splits the region of one swept solid by axis without changing the solid. Returns null
+        /// when the outlines do not overlap, and also when the split gives regions that cannot be
+        /// used; only the second case adds an entry to failedCuts.
+        /// </summary>
+        private static IList<IRegion2D> CutSolidRegion(SweptSolid3DConstant solid, IPolyLine2D axis, int position, int solidCount, List<string> failedCuts)
+        {
+            if (!PolylinesOverlap(solid.Region.OuterBoundary, axis))
+                return null;
+            IList<IRegion2D> pieces = SplitRegionByPolyLine(solid.Region, axis);
+            string defect = FindSplitDefect(pieces);
+            if (defect == null)
+                return pieces;
+            failedCuts.Add(string.Format("swept solid {0} of {1}: {2}", position, solidCount, defect));
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first reason why the regions of a split cannot be applied to a solid, or
+        /// returns null when all of them are usable.
+        /// </summary>
+        private static string FindSplitDefect(IList<IRegion2D> pieces)
+        {
+            if (pieces == null || pieces.Count == 0)
+                return "the split gave no regions";
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string label = string.Format("region {0} of {1}", i + 1, pieces.Count);
+                if (pieces[i] == null)
+                    return label + " is missing";
+                if (pieces[i].Outline == null)
+                    return label + " has no outline";
+                if (pieces[i].InnerBoundaries == null)
+                    return label + " has no list of inner boundaries";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the issue name for failed cuts: the caller's text followed by every failed solid
+        /// with its reason.
+        /// </summary>
+        private static string DescribeFailedCuts(string textErrorType, List<string> failedCuts)
+        {
+            return textErrorType + " - " + string.Join("; ", failedCuts);
+        }
     }
 }
